The list service can expand or collapse the selected items, but only through two separate commands. A caller that holds the wanted state as a bool, such as a toggle, has to branch every time. Let callers pass that state directly, while existing implementations and calls keep working.

IListControlService declares ExpandSelectedItems and CollapseSelectedItems as separate members, and the only parameter of each is includeChildren. The direction therefore lives in the method name and cannot be handed over as data. A caller with a bool has to write the same if/else each time, and the existing bool is easy to misread: ExpandSelectedItems(false) still expands, it only leaves the children out.

The obvious route is another member on the interface, but ListControlCoreService<T> implements it and would stop compiling until it gained the method too. A default interface body avoids that, yet it needs a language version and runtime that I would have to check for this project first. An extension method on IListControlService needs neither. It relies only on the two commands already declared and works for any implementation. The price is that it sits apart from the pair it serves, so I put a short summary on ExpandSelectedItems that points to it and also spells out what includeChildren means.

SetIsExpandedValueForSelectedItems takes the wanted state first and includeChildren second. I keep includeChildren required because neither existing command gives it a default, and a silent choice there would be a surprise. With value true and includeChildren false, the caller today has to pick ExpandSelectedItems(false) itself; the new method makes exactly that call. With value false and includeChildren true it calls CollapseSelectedItems(true). Whatever the service does when nothing is selected stays its own decision, since the method only forwards.

A test should use a fake service and go through all four bool combinations, checking that exactly one command is called and that includeChildren arrives unchanged. Swapping the two bools is the likely mistake, so the mixed cases matter most. Callers need the namespace of the interface imported to find the method; those that name the interface type probably have it already.

@@ -32,6 +32,10 @@
 
         void UnselectItems();
 
+        /// <summary>
+        /// includeChildren only decides whether the children follow; it does not choose the direction.
+        /// Use SetIsExpandedValueForSelectedItems when the wanted state is held as a bool.
+        /// </summary>
         void ExpandSelectedItems(bool includeChildren);
 
         void CollapseSelectedItems(bool includeChildren);
@@ -87,4 +91,19 @@
 
         void ChangeListLevel(ListLevel newLevel, bool emptyList = false);
     }
+
+    /// <summary>
+    /// Commands built only on the members of IListControlService, so every implementation has them.
+    /// </summary>
+    public static class ListControlServiceExtensions
+    {
+        public static void SetIsExpandedValueForSelectedItems(this IListControlService service, bool value,
+                                                              bool includeChildren)
+        {
+            if (value)
+                service.ExpandSelectedItems(includeChildren);
+            else
+                service.CollapseSelectedItems(includeChildren);
+        }
+    }
 }
